Remote cars stall whenever their position updates run late. Once playback passes the newest received state, the car only eases towards that last spot, although the handler is meant to extrapolate for up to half a second. We want a remote car to keep travelling and turning as it last did, up to the existing extrapolation limit, then wait where that leaves it. A respawn or other sudden relocation must not be mistaken for driving, and a car very far from where it belongs should be placed there directly. The data sent between players must stay the same.

The branch marked "Use ex" promises extrapolation but cannot deliver it. It takes the two newest states, works out t from the playback time, and passes t to Vector3.Lerp and Quaternion.Slerp. Playback is at or past the newest state in that branch, so t is at least 1 whenever the two timestamps differ, and both calls clamp it. Unless the two timestamps are practically equal, the target is therefore always the newest state, as the comment beside the calculation already admits.

Some numbers make it concrete. Suppose the buffer holds z = 97 at 9.9 s and z = 100 at 10.0 s, and Network.time is 10.4. With the default back time of 0.2 the playback time is 10.2, so t comes out as 3, is clamped to 1, and the target is z = 100. The car was covering 30 units per second and should be near z = 106. What the player sees is a car braking for no reason and then having to catch up when data returns.

Past the limit the present code does nothing at all. With Network.time at 10.9, playback is 0.7 s beyond the newest state, the comparison with m_ExtrapolationLimit fails, and the rigidbody is left wherever the last easing step put it. As each step closes only a tenth of the remaining distance, that can be well short of the target. I want the car to finish moving to the last predicted point and wait there.

The obvious small fix is to replace the clamped Lerp with an unclamped blend of the same two states. I decide against it because it ties prediction to whatever happens to sit in slots 0 and 1. With a single received state, slot 1 is still a default entry at the origin, and an unclamped blend would then draw on that entry. It would also turn a respawn into enormous speed.

Instead I keep the motion with each state. When a state arrives, its velocity and turning rate are worked out from the state before it and stored beside the position and rotation. These values are derived on the receiving side only, so nothing is added to the stream and the two ends still exchange what they exchange now. The first state has no predecessor, so it starts at rest and prediction simply holds its position.

Sending the rigidbody's real velocity would be more accurate than deriving it, but it would alter what the players exchange, and a mix of versions would then misread each other. Two positions and two timestamps are enough for a horizon of half a second, so I accept the slightly rougher estimate.

Prediction then becomes simple: the newest position plus velocity times elapsed time, and the newest rotation turned by the turning rate times elapsed time. In the example the target at 10.4 s is 100 + 30 × 0.2 = 106. At 10.9 s the elapsed 0.7 s is held to 0.5, giving 115, and the target stays at 115 until something newer arrives.

A car in a bend needs a little more care. If only the rotation advanced while the position went straight on, the car would appear to slide sideways out of the corner. On a steady curve the straight-line displacement points half the turned angle away from the starting course, so I rotate the velocity by half the predicted turn before applying it. The length of the chord is slightly overstated, and a car spinning on a straight slide will be bent when it should not be. Over this short horizon I find both acceptable.

Measuring the turn has traps of its own. ToAngleAxis can report the long way round, so an angle above 180 degrees has 360 subtracted to give the short turn. For a nearly unchanged rotation the axis is not dependable, so below a tenth of a degree I treat the car as not turning and keep the default axis and zero rate.

Relocations are the main danger once prediction really predicts. A respawn from z = 100 to z = 400 within 0.1 s measures as 3000 units per second, and half a second of that would throw the car 1500 units further. Anything above a configurable speed, 150 by default, or a configurable turning rate, 360 degrees per second, is marked as a jump and keeps zero motion. The turning check covers a car that is reset almost in place but facing the other way.

The interpolation path should respect the same mark. Today it blends straight between the two bracketing states, so during a respawn the target sweeps across everything in between. When the newer of the two was reached by a jump, I leave t at 0, which makes the older state the target until playback passes the newer one. Ordinary pairs are blended as before. States with practically equal timestamps cannot give a speed, so they inherit the motion of the state before them.

Both paths end in the same step towards a target, so that step belongs in one place. It keeps the 0.1 factor per frame, and adds one case: beyond a configurable distance the car is placed directly. The easing always trails a moving target, by nine frames of travel at constant speed, so this distance must be larger than that lag. At 100 units per second and 30 frames per second the lag is 30 units, and the default of 50 leaves room. If the game runs at a very different scale these defaults want tuning, which is why they are public like the existing settings.

The separate temp_BufferedState reference goes away, since it is only pointed at m_BufferedState and copies nothing. With no states received there is nothing to play, so Update returns before it computes a time. Spawner adds the component, calls InitHandler and sets isMine directly, and none of that is affected. One thing still to be checked is whether remote cars carry a kinematic rigidbody, because local forces would otherwise probably fight the predicted path just as they can fight the interpolated one.

A test should pin the target at 106 and 115 for the two late cases above, a hold at the sole state when only one has arrived, and the same position for playback exactly at the newest timestamp. It should also check that the 300-unit respawn yields no velocity and no intermediate target, that a repeated timestamp keeps the earlier speed, and that a rotation from 350 to 10 degrees is measured as a 20-degree turn and not as 340 the other way.

@@ -17,17 +17,34 @@
 		internal double timestamp;
 		internal Vector3 pos;
 		internal Quaternion rot;
+		// Worked out on arrival from the state before it, never sent over the network.
+		internal Vector3 velocity;	// units per second
+		internal Vector3 turnAxis;
+		internal float turnSpeed;	// degrees per second around turnAxis
+		internal bool jumped;		// the car was put here instead of driving here
 	}
 	
 	public double m_InterpolationBackTime = 0.2;
 	public double m_ExtrapolationLimit = 0.5;
+
+	/// <summary>
+	/// Two states that imply a higher speed (units per second) or a faster turn (degrees per
+	/// second) than this are taken as a relocation such as a respawn, not as driving.
+	/// </summary>
+	public float m_MaxTrackedSpeed = 150.0f;
+	public float m_MaxTrackedTurn = 360.0f;
+
+	/// <summary>
+	/// A car farther than this from its target is placed there directly. Keep it above the
+	/// distance by which the easing trails a car at full speed.
+	/// </summary>
+	public float m_SnapDistance = 50.0f;
 	
 	/// <summary>
 	/// Holds up to 20 received states, newest in slot 0; each new state shifts the rest one slot
 	/// older.
 	/// </summary>
 	State[] m_BufferedState = new State[20];
-	State[] temp_BufferedState = new State[20];
 
 	public double serialize_Time;
 	
@@ -131,6 +148,16 @@
 			state.timestamp = info.timestamp;
 			state.pos = syncPos;
 			state.rot = syncRot;
+			state.velocity = Vector3.zero;
+			state.turnAxis = Vector3.up;
+			state.turnSpeed = 0.0F;
+			state.jumped = false;
+			// The former newest state now sits in slot 1. The very first state has nothing to be
+			// compared with and stays at rest.
+			if (m_TimestampCount > 0)
+			{
+				EstimateMotion(m_BufferedState[1], ref state);
+			}
 			m_BufferedState[0] = state;
 			
 			//Update used slot count, however never exceed the buffer size
@@ -156,7 +183,8 @@
 	
 	/// <summary>
 	/// Remote cars play back 0.2 s in the past, so normally two buffered states bracket the
-	/// playback time and can be blended.
+	/// playback time and can be blended. When no state is new enough, the car is carried on from
+	/// the newest one with its last known motion.
 	/// </summary>
 	void Update () 
 	{
@@ -166,6 +194,12 @@
         {
             return;
         }
+		// Nothing received yet, so there is nothing to play back.
+		if (m_TimestampCount == 0)
+		{
+			return;
+		}
+
 		double currentTime = Network.time;
 		
 		double interpolationTime = currentTime - m_InterpolationBackTime;
@@ -175,8 +209,7 @@
 		//And only if no more data arrives we will use extrapolation
 
 		// Use inter whereever possible
-		temp_BufferedState = m_BufferedState;
-		State lastState = temp_BufferedState[0];
+		State lastState = m_BufferedState[0];
 
 		// Interpolates only while the newest state is still ahead of the playback time; otherwise
 		// it extrapolates.
@@ -185,12 +218,12 @@
 			for (int i = 0; i < m_TimestampCount; i++)
 			{
 				//Find the state which matches the interpolation time (time+0.1) or use last state
-				if (temp_BufferedState[i].timestamp <= interpolationTime || i == m_TimestampCount - 1)
+				if (m_BufferedState[i].timestamp <= interpolationTime || i == m_TimestampCount - 1)
 				{
 					//The state one slot newer (<100ms) than the best playback state
-					State rhs = temp_BufferedState[Mathf.Max(i - 1, 0)];
+					State rhs = m_BufferedState[Mathf.Max(i - 1, 0)];
 					//The best playback state (closest to 100 ms old (default time))
-					State lhs = temp_BufferedState[i];
+					State lhs = m_BufferedState[i];
 	
 					//Use the time between the two slots to determine if interpolation is necessary
 					double length = rhs.timestamp - lhs.timestamp;
@@ -199,15 +232,15 @@
 					// As the time difference gets closer to 100 ms t gets closer to 1 in 
 					// which case rhs is only used
                    
-					if (length > 0.0001) {
+					// A jump is not blended: the car waits at lhs until playback passes rhs.
+					if (length > 0.0001 && !rhs.jumped) {
 						// The length guard keeps equal or near-equal timestamps from dividing by
 						// zero; t then stays 0 and lhs is used.
 						t = (float)((interpolationTime - lhs.timestamp) / length);
 					}
 	
 					//if t=0 => lhs is used directly
-					rigidbody.position = Vector3.Lerp(rigidbody.position, Vector3.Lerp(lhs.pos, rhs.pos, t), 0.1f);
-					rigidbody.rotation = Quaternion.Slerp(rigidbody.rotation, Quaternion.Slerp(lhs.rot, rhs.rot, t), 0.1f);
+					FollowTarget(Vector3.Lerp(lhs.pos, rhs.pos, t), Quaternion.Slerp(lhs.rot, rhs.rot, t));
 					
 					return;
 				}
@@ -215,34 +248,89 @@
 		}
 		else 
 		{ // Use ex
-			// How far the playback time has run past the newest state; extrapolation stops once
-			// this reaches m_ExtrapolationLimit.
-			float extrapolationLength = (float)(interpolationTime - lastState.timestamp);
-			// Don't extrapolation for more than 500 ms, you would need to do that carefully
-			if (extrapolationLength < m_ExtrapolationLimit && m_TimestampCount > 0)
-			{
-				State latest = temp_BufferedState[0];
-				// With only one state received, slot 1 is still default, so the length check below
-				// decides whether t is used.
-				State previous = temp_BufferedState[1];
-				
-				//Calculate the time from the latest to the second latest state
-				double length = latest.timestamp - previous.timestamp;
-				float t = 0.0F;
-
-				if (length > 0.0001) 
-				{
-					// t goes above 1 here, so Lerp clamps it and the car holds at the latest state
-					// instead of moving past it.
-					t = (float)((interpolationTime - previous.timestamp) / length);
-				}
-
-                rigidbody.position = Vector3.Lerp(rigidbody.position, Vector3.Lerp(previous.pos, latest.pos, t), 0.1f);
-				rigidbody.rotation = Quaternion.Slerp(rigidbody.rotation, Quaternion.Slerp(previous.rot, latest.rot, t), 0.1f);
-				
-				lastTimeStamp = latest.timestamp;//Record last Timestamp
-			}
-		}
+			// How far the playback time has run past the newest state. It is held at
+			// m_ExtrapolationLimit, so a car without fresh data waits at the last predicted point.
+			float extrapolationLength = (float)System.Math.Min(interpolationTime - lastState.timestamp, m_ExtrapolationLimit);
+
+			Vector3 predictedPos;
+			Quaternion predictedRot;
+			PredictMotion(lastState, extrapolationLength, out predictedPos, out predictedRot);
+			FollowTarget(predictedPos, predictedRot);
+
+			lastTimeStamp = lastState.timestamp;//Record last Timestamp
+		}
+	}
+
+	/// <summary>
+	/// Fills in how fast the car was travelling and turning when it reached the newer state,
+	/// judged by the state received before it. The newer state must come in at rest.
+	/// </summary>
+	void EstimateMotion(State previous, ref State newer)
+	{
+		double length = newer.timestamp - previous.timestamp;
+		if (length <= 0.0001)
+		{
+			// Too close together to measure a speed, so the last known motion carries over.
+			newer.velocity = previous.velocity;
+			newer.turnAxis = previous.turnAxis;
+			newer.turnSpeed = previous.turnSpeed;
+			return;
+		}
+
+		Vector3 velocity = (newer.pos - previous.pos) / (float)length;
+
+		float angle;
+		Vector3 axis;
+		(newer.rot * Quaternion.Inverse(previous.rot)).ToAngleAxis(out angle, out axis);
+		// Take the short way round.
+		if (angle > 180.0F)
+		{
+			angle -= 360.0F;
+		}
+		float turnSpeed = angle / (float)length;
+
+		if (velocity.magnitude > m_MaxTrackedSpeed || Mathf.Abs(turnSpeed) > m_MaxTrackedTurn)
+		{
+			newer.jumped = true;
+			return;
+		}
+
+		newer.velocity = velocity;
+		// The axis of a nearly unchanged rotation is not dependable.
+		if (Mathf.Abs(angle) > 0.1F)
+		{
+			newer.turnAxis = axis;
+			newer.turnSpeed = turnSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Carries a state on for the given time with the motion stored in it.
+	/// </summary>
+	void PredictMotion(State state, float seconds, out Vector3 pos, out Quaternion rot)
+	{
+		float turn = state.turnSpeed * seconds;
+		// A turning car follows a curve, and the straight line to its end points half the turn
+		// away from the starting course.
+		Quaternion course = Quaternion.AngleAxis(turn * 0.5F, state.turnAxis);
+		pos = state.pos + course * state.velocity * seconds;
+		rot = Quaternion.AngleAxis(turn, state.turnAxis) * state.rot;
+	}
+
+	/// <summary>
+	/// Eases the car towards the target, or places it there when it is too far away.
+	/// </summary>
+	void FollowTarget(Vector3 targetPos, Quaternion targetRot)
+	{
+		if (Vector3.Distance(rigidbody.position, targetPos) > m_SnapDistance)
+		{
+			rigidbody.position = targetPos;
+			rigidbody.rotation = targetRot;
+			return;
+		}
+
+		rigidbody.position = Vector3.Lerp(rigidbody.position, targetPos, 0.1f);
+		rigidbody.rotation = Quaternion.Slerp(rigidbody.rotation, targetRot, 0.1f);
 	}
 	#endregion
 }
